When the Bugsnag client cannot be created, the reporter logs the failure and throws away the issue it was asked to send. If a later report does get a client, nothing about the earlier issues ever reaches Bugsnag, although the first ones are often the most telling. Issues reported while no client is available should be kept in memory and delivered once one exists, after the issue that is current then. Late ones should show in their user data the UTC time they were originally reported. Keep only the first twenty, and never let a late delivery disturb the current report.

ReportIssue tries to build the client when the field is still null, logs whatever Init throws, and then checks the field again. If it is still null, the method simply returns. The issue goes nowhere at that point: its description is never stored, its exception is never passed to Notify, and the only trace is the log entry about the client, which says nothing about the issue itself. The next report does get a fresh attempt, so the reporter recovers, but what it missed in between is gone.

That loss falls at an awkward moment. A client that cannot be built now but can be built a little later suggests an application whose surroundings are not ready yet, and errors raised in that phase are probably the ones that explain the later ones. Both applications construct this reporter with no arguments and hand it over at initialization, so it is in place early. I want to keep that constructor call working as it is, which rules out asking callers for a queue or a setting.

The simplest remedy would be to retry Init a few times inside the same call. I reject that because it blocks the caller while it is already dealing with an error, and an immediate second attempt is likely to fail for the same reason as the first. The existing rhythm of one attempt per report is sound; what is missing is memory between attempts. So I hold the issue together with the moment it was reported, and deliver held issues as soon as a report finds a client.

Order matters when a client finally exists. Chronological delivery looks natural, but it puts the current issue behind up to twenty older ones, and if the process is on its way down the current one is the most urgent. I therefore send the current issue first, exactly as today, and the held ones afterwards. If Notify throws for the current issue, the exception still travels to the caller as it does now, and the held issues stay in the list for the next report.

A failure while sending a held issue must not reach the caller, because the caller asked only about its own issue, and that one has already been handed over. Each held issue gets its own try and catch, and the exception goes to ApplicationLog in the same way a failed Init does. One bad entry then cannot stop the others. I take the entries out of the list before sending, so an entry that fails is logged and not tried again for ever.

BeforeNotifyBug reads the description from a field while Notify builds the report, so the extra information has to travel the same way. I move the assignment and the Notify call into one private method that sets both the description and the time. The current issue passes null for the time, which clears any value a previous late delivery left behind. Without that, an ordinary report following a late one would claim an old time. The callback adds the entry only when a time is present, so ordinary reports keep the user data they have today.

The time is needed because a late report otherwise looks as if the error happened on delivery. I record UTC and format it with the "u" pattern, which is culture independent and ends in Z. The app and system metadata are still filled when the report is built, so for a late issue any value that varies, such as memory, probably describes the moment of sending. That is acceptable as long as the original time is there to warn the reader.

Take three reports described as A, B and C, where Init throws for the first two and works for the third, and A arrives at 09:00:00 UTC on 1 May 2024. Under the present lines only C is sent. With the change, C is sent first, then A with "Occurred at" set to "2024-05-01 09:00:00Z", then B with its own time. If 25 reports fail before one succeeds, the present code sends one issue, while the new code sends 21: the current one and the first 20 held. The remaining five are dropped, as all are today.

The bound exists because a client that never comes up would otherwise let exceptions pile up for the whole run. I keep the earliest rather than the latest, since repeated failures tend to be consequences of the first. Reports may come from several threads, so access to the list is locked, but sending happens outside the lock. An issue held just after another thread has emptied the list goes out with the next report, because every successful report checks for leftovers.

A test should pin down the order of delivery, the limit of 20, the time appearing only on late reports, and an ordinary report after a late one carrying no time. It should also check that a throwing held issue leaves the caller undisturbed and the rest delivered. Init creates the client directly, so such a test probably needs some seam that does not exist yet. The header comment says that the issue is dropped, which stops being true, so it has to describe the holding, the limit and the fact that held issues do not survive the process.

@@ -3,7 +3,10 @@
  * stores the issue description in a field before it calls Notify. The BeforeNotify callback
  * registered in Init reads that field and attaches it to the user as Message, together with the
  * user name and the app and system metadata. If creating the client throws, the exception is
- * logged, the issue is dropped and the next report tries again.
+ * logged, the issue is held in memory and the next report tries again. Once a client exists, the
+ * held issues are sent after the current one, each with the time it was reported attached to the
+ * user as Occurred at. At most MaxHeldIssues are held and later ones are dropped; whatever is
+ * still held when the process ends is lost.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Bugs;
@@ -14,7 +17,13 @@
 {
     public class BugSnagIssueReporter : IssueReporter
     {
+        private const int MaxHeldIssues = 20;
+
+        // Issues reported while no client could be created, keyed by the UTC time of the report.
+        private readonly List<KeyValuePair<DateTime, Issue>> _heldIssues = new List<KeyValuePair<DateTime, Issue>>();
         private string _issueMessage;
+        // Null for an issue that is sent at once.
+        private DateTime? _issueHeldSince;
         private Bugsnag.Client _bugsnagClient;
 
         public override void ReportIssue(Issue issue)
@@ -28,11 +37,22 @@
                 }
             }
             if (this._bugsnagClient == null)
+            {
+                this.HoldIssue(issue);
                 return;
+            }
 
-            // This must be set before Notify, because BeforeNotifyBug reads the field while Notify
-            // builds the report; the value then stays until the next issue overwrites it.
+            // The current issue goes first, so trouble with the held ones cannot cost it.
+            this.SendIssue(issue, null);
+            this.SendHeldIssues();
+        }
+
+        private void SendIssue(Issue issue, DateTime? heldSince)
+        {
+            // These must be set before Notify, because BeforeNotifyBug reads the fields while Notify
+            // builds the report; the values then stay until the next issue overwrites them.
             this._issueMessage = issue.Description;
+            this._issueHeldSince = heldSince;
             this._bugsnagClient.Notify(issue.Exception);
         }
 
@@ -58,6 +78,34 @@
             this._bugsnagClient.BeforeNotify(BeforeNotifyBug);
         }
 
+        private void HoldIssue(Issue issue)
+        {
+            lock (this._heldIssues)
+            {
+                // The earliest issues are kept, since later ones are often their consequences.
+                if (this._heldIssues.Count < MaxHeldIssues)
+                    this._heldIssues.Add(new KeyValuePair<DateTime, Issue>(DateTime.UtcNow, issue));
+            }
+        }
+
+        private void SendHeldIssues()
+        {
+            KeyValuePair<DateTime, Issue>[] heldIssues;
+            lock (this._heldIssues)
+            {
+                heldIssues = this._heldIssues.ToArray();
+                this._heldIssues.Clear();
+            }
+            foreach (var held in heldIssues)
+            {
+                try { this.SendIssue(held.Value, held.Key); }
+                catch (Exception ex)
+                {
+                    ApplicationLog.Instance.AddException(ex);
+                }
+            }
+        }
+
         private void BeforeNotifyBug(Bugsnag.Payload.Report report)
         {
             var ev = report.Event;
@@ -69,6 +117,8 @@
             ev.User = new Bugsnag.Payload.User() { Name = userName };
             if (!String.IsNullOrEmpty(this._issueMessage))
                 ev.User["Message"] = this._issueMessage;
+            if (this._issueHeldSince.HasValue)
+                ev.User["Occurred at"] = this._issueHeldSince.Value.ToString("u");
 
             FillMetadata(this.AppInfo, ev.App);
             FillMetadata(this.SystemInfo, ev.Device);
